Saving the options rebuilds the settings file from scratch. Any line the program does not know, such as a setting from a newer version or a remark typed in by hand, disappears at the next save. A file comment with line breaks spills over several lines, and its tail is lost or read back as another setting.

Saving should update the program's own settings where they stand, append missing ones, reduce repeated ones to a single line and leave unknown lines alone. Every value should take exactly one line, with line breaks turned into spaces. Existing files must load as before.

SaveParam starts from an empty list, adds fifteen fixed "name=value" lines and then one "form." line per entry of formsBounds, and writes the result over the settings file. Nothing of the file's earlier content takes part in this. Whatever ReadParam passes over is therefore gone after the first save, without a word to the user.

ReadParam passes over quite a lot. A line without an equals sign hits the continue, and a name that matches no case of the switch falls through with no effect. For loading that is the right tolerance: a file from a newer version still opens. The harm comes only later, when the older version saves and wipes the settings it has politely ignored. The file is plain text that people can edit, so a remark next to a setting meets the same fate.

Take a file of three lines: "# east building", "nComm=3" and "logLevel=2". Today it loads with nComm equal to 3. A save then produces the fifteen known lines beginning with "realConfig=True", with "nComm=3" in fifth place, and both the remark and logLevel have vanished. With the new behaviour the same three lines stay at the top in the same order, and the fourteen other settings follow them, again beginning with realConfig.

There is a second fault in the same place, and it matters more once unknown lines are kept. Values are joined to their names as they are, while the file is read line by line. The form that saves a configuration puts the text of a comment box into saveFileNameComment and calls SaveParam, and such a text can probably contain line breaks. Suppose nComm is 1 and the comment is "night", a line break, then "nComm=7". Today that yields "saveFileNameComment=night" and, below it, a line "nComm=7". That line comes after the true "nComm=1", so the next start loads port 7 and a comment of just "night".

If I kept unknown lines and did nothing about this, an ordinary second comment line would be taken for an unknown one and would pile up with every new comment. So a value has to occupy one line. I turn each line break into a space, and the example becomes "saveFileNameComment=night nComm=7". Reading splits at the first equals sign, so the whole text comes back as the comment and nComm remains 1.

I considered escaping the breaks so that they survive a restart. Escaping with a backslash would clash with the Windows paths that ATSFilesDirectory and saveFileName hold unescaped in existing files, and an older version would show the escape marks to the user. A space needs no change in how files are read. The cost is that a multi-line comment comes back as a single line after a restart. That is still better than today, when its tail is lost, and the field in memory keeps its breaks for the running session.

For keeping the foreign lines, the obvious small step would be to collect them while loading and append them at the end of the file. That separates a remark from the setting it explains. It also relies on a snapshot taken at start-up, so a remark added while the program runs would be lost. I prefer to have SaveParam read the file again and walk through it: a known name gets its current value in the same position, and an unknown line is copied unchanged. No extra state has to live in the object between loading and saving.

To do that, saving must be able to ask which names are its own and what each one's value is now. At present the names stand twice, once in the switch and once in the list of lines.Add calls, and a third list for saving would be one more thing to forget. So I describe each parameter once, with its name, how it is read from text and how it is written, and let both methods use that description. The lambdas need the instance fields, so the list is filled in the constructor before the file is read.

Reading must give exactly what it gives now. The parsing calls are the same bool.Parse, int.Parse and Enum.Parse, and they still run inside the try block, so a damaged value leaves the default in place. A line such as "nComm=COM3" therefore still loads as the default 1, and the next save writes "nComm=1" there, as it does today. Names are still compared exactly, so "nComm =3" with a stray space is an unknown name. It is now kept, and a proper nComm line is added at the end.

A name may also occur twice in a file. Loading lets the later one win, and I leave that alone. When saving, the first occurrence receives the current value and any further ones are left out. Otherwise an outdated duplicate further down would override the fresh value at the next start. A list of the names not yet written handles this: a name is removed from it when its line goes out, and whatever remains is appended at the end in the usual order.

Window lines need their own rule. Anything beginning with "form." belongs to the program, even when formsBounds has no entry for it, for instance because its numbers are damaged. Today such a line disappears on saving, and it should go on doing so, since keeping it would let a placement return that the dictionary no longer holds. So only unknown names outside that prefix are copied. The prefix is now needed in reading and in saving, so it becomes a constant.

Null strings deserve care. Joining a null to a name gives an empty value today, and calling Replace on the value itself would throw instead. I therefore build the whole line first and replace the breaks in the result, which keeps the present outcome for null. When no settings file exists, the walk is skipped and the file comes out with the same lines in the same order as now, apart from the flattened breaks.

One leftover I accept: a file that already holds the tail of an old multi-line comment keeps that tail as an unknown line, because nothing distinguishes it from a remark. It stays until someone deletes it, but it does not multiply. SaveParam also now reads the file before writing, so a file that cannot be read makes saving fail at that point. In practice writing to it would probably have failed too.

Tests should pin down the three-line file above, including the position of each line after a save, and a second save that leaves the text identical. Further cases are the comment with "nComm=7" on its second line, a repeated nComm where the later value wins and one line remains, a damaged "form." line that goes away, and a null string that saves as empty. A save without an existing file should still give the fifteen names in today's order.

@@ -10,11 +10,16 @@
     /// Параметры программы. Хранятся в файле WinConf500.settings в папке программы (startDir):
     /// текстовый файл, по одной строке "имя=значение" на параметр; место окна - строка
     /// "form.ИмяФормы=x;y;ширина;высота". Файл читается конструктором при запуске программы и
-    /// записывается SaveParam().
+    /// записывается SaveParam(). Строки, неизвестные программе (параметры другой версии,
+    /// примечания), при записи остаются на своих местах.
     /// </summary>
     public class TOptions
     {
         private const string SETTINGS_FILE_NAME = "WinConf500.settings";
+        /// <summary>
+        /// Начало имени строки с местом окна.
+        /// </summary>
+        private const string FORM_PREFIX = "form.";
 
         /// <summary>
         /// Папка программы без завершающего разделителя (к ней добавляют "\\cfg\\...").
@@ -90,10 +95,16 @@
         public string ipAddress = "";
         public int ipPort = 2000;
 
+        /// <summary>
+        /// Параметры файла (кроме мест окон) в порядке записи в новый файл.
+        /// </summary>
+        private readonly List<TFileParam> fileParams = new List<TFileParam>();
+
         public TOptions()
         {
             startDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
             ATSFilesDirectory = startDir;
+            DescribeParams();
 
             if (File.Exists(SettingsFileName))
                 ReadParam();
@@ -115,6 +126,65 @@
             }
         }
 
+        /// <summary>
+        /// Параметр файла: имя, чтение значения из текста и запись значения в текст.
+        /// </summary>
+        private class TFileParam
+        {
+            public readonly string key;
+            public readonly Action<string> read;
+            public readonly Func<string> write;
+
+            public TFileParam(string key, Action<string> read, Func<string> write)
+            {
+                this.key = key;
+                this.read = read;
+                this.write = write;
+            }
+        }
+
+        /// <summary>
+        /// Заполняет fileParams. Новый параметр достаточно добавить здесь.
+        /// </summary>
+        private void DescribeParams()
+        {
+            fileParams.Add(new TFileParam("realConfig", v => realConfig = bool.Parse(v), () => realConfig.ToString()));
+            fileParams.Add(new TFileParam("workingapp", v => workingapp = v, () => workingapp));
+            fileParams.Add(new TFileParam("workingtable", v => workingtable = v, () => workingtable));
+            fileParams.Add(new TFileParam("autoShift", v => autoShift = bool.Parse(v), () => autoShift.ToString()));
+            fileParams.Add(new TFileParam("nComm", v => nComm = int.Parse(v), () => nComm.ToString()));
+            fileParams.Add(new TFileParam("mytable", v => mytable = v, () => mytable));
+            fileParams.Add(new TFileParam("name", v => name = v, () => name));
+            fileParams.Add(new TFileParam("ATSFilesDirectory", v => ATSFilesDirectory = v, () => ATSFilesDirectory));
+            fileParams.Add(new TFileParam("saveFileName", v => saveFileName = v, () => saveFileName));
+            fileParams.Add(new TFileParam("saveFileNameComment", v => saveFileNameComment = v, () => saveFileNameComment));
+            fileParams.Add(new TFileParam("runIEForReport", v => runIEForReport = bool.Parse(v), () => runIEForReport.ToString()));
+            fileParams.Add(new TFileParam("warningOnEmptyDirectionTable",
+                v => warningOnEmptyDirectionTable = bool.Parse(v), () => warningOnEmptyDirectionTable.ToString()));
+            fileParams.Add(new TFileParam("connectType",
+                v => connectType = (ConnectType)Enum.Parse(typeof(ConnectType), v), () => connectType.ToString()));
+            fileParams.Add(new TFileParam("ipAddress", v => ipAddress = v, () => ipAddress));
+            fileParams.Add(new TFileParam("ipPort", v => ipPort = int.Parse(v), () => ipPort.ToString()));
+        }
+
+        /// <summary>
+        /// Имя параметра в строке файла; null, если в строке нет знака "=".
+        /// </summary>
+        private static string LineKey(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq < 0 ? null : line.Substring(0, eq);
+        }
+
+        /// <summary>
+        /// Строка файла для параметра. Переводы строки в значении заменяются пробелами: параметр
+        /// занимает ровно одну строку.
+        /// </summary>
+        private static string ParamLine(string key, string value)
+        {
+            return (key + "=" + value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private string SettingsFileName
         {
             get { return Path.Combine(startDir, SETTINGS_FILE_NAME); }
@@ -124,39 +194,23 @@
         {
             foreach (string line in File.ReadAllLines(SettingsFileName))
             {
-                int eq = line.IndexOf('=');
-                if (eq < 0)
+                string key = LineKey(line);
+                if (key == null)
                     continue;
-                string key = line.Substring(0, eq);
-                string value = line.Substring(eq + 1);
+                string value = line.Substring(key.Length + 1);
 
                 try
                 {
-                    if (key.StartsWith("form."))
+                    if (key.StartsWith(FORM_PREFIX))
                     {
                         string[] b = value.Split(';');
-                        formsBounds[key.Substring("form.".Length)] = new Rectangle(int.Parse(b[0]),
+                        formsBounds[key.Substring(FORM_PREFIX.Length)] = new Rectangle(int.Parse(b[0]),
                             int.Parse(b[1]), int.Parse(b[2]), int.Parse(b[3]));
                         continue;
                     }
-                    switch (key)
-                    {
-                        case "realConfig": realConfig = bool.Parse(value); break;
-                        case "workingapp": workingapp = value; break;
-                        case "workingtable": workingtable = value; break;
-                        case "autoShift": autoShift = bool.Parse(value); break;
-                        case "nComm": nComm = int.Parse(value); break;
-                        case "mytable": mytable = value; break;
-                        case "name": name = value; break;
-                        case "ATSFilesDirectory": ATSFilesDirectory = value; break;
-                        case "saveFileName": saveFileName = value; break;
-                        case "saveFileNameComment": saveFileNameComment = value; break;
-                        case "runIEForReport": runIEForReport = bool.Parse(value); break;
-                        case "warningOnEmptyDirectionTable": warningOnEmptyDirectionTable = bool.Parse(value); break;
-                        case "connectType": connectType = (ConnectType)Enum.Parse(typeof(ConnectType), value); break;
-                        case "ipAddress": ipAddress = value; break;
-                        case "ipPort": ipPort = int.Parse(value); break;
-                    }
+                    foreach (TFileParam param in fileParams)
+                        if (param.key == key)
+                            param.read(value);
                 }
                 catch (Exception)
                 {
@@ -178,28 +232,44 @@
         }
 
         /// <summary>
-        /// Записывает параметры в файл параметров.
+        /// Записывает параметры в файл параметров. Строки имеющегося файла обновляются на своих
+        /// местах, недостающие параметры добавляются в конец, неизвестные строки не меняются.
         /// </summary>
         public void SaveParam()
         {
+            // Имена параметров, ещё не записанных в lines, и значения всех параметров.
+            List<string> keys = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (TFileParam param in fileParams)
+            {
+                keys.Add(param.key);
+                values[param.key] = param.write();
+            }
+            foreach (KeyValuePair<string, Rectangle> fb in formsBounds)
+            {
+                string key = FORM_PREFIX + fb.Key;
+                keys.Add(key);
+                values[key] = fb.Value.X + ";" + fb.Value.Y + ";" + fb.Value.Width + ";" + fb.Value.Height;
+            }
+
             List<string> lines = new List<string>();
-            lines.Add("realConfig=" + realConfig);
-            lines.Add("workingapp=" + workingapp);
-            lines.Add("workingtable=" + workingtable);
-            lines.Add("autoShift=" + autoShift);
-            lines.Add("nComm=" + nComm);
-            lines.Add("mytable=" + mytable);
-            lines.Add("name=" + name);
-            lines.Add("ATSFilesDirectory=" + ATSFilesDirectory);
-            lines.Add("saveFileName=" + saveFileName);
-            lines.Add("saveFileNameComment=" + saveFileNameComment);
-            lines.Add("runIEForReport=" + runIEForReport);
-            lines.Add("warningOnEmptyDirectionTable=" + warningOnEmptyDirectionTable);
-            lines.Add("connectType=" + connectType);
-            lines.Add("ipAddress=" + ipAddress);
-            lines.Add("ipPort=" + ipPort);
-            foreach (KeyValuePair<string, Rectangle> fb in formsBounds)
-                lines.Add("form." + fb.Key + "=" + fb.Value.X + ";" + fb.Value.Y + ";" + fb.Value.Width + ";" + fb.Value.Height);
+            if (File.Exists(SettingsFileName))
+            {
+                foreach (string line in File.ReadAllLines(SettingsFileName))
+                {
+                    string key = LineKey(line);
+                    if (key != null && values.ContainsKey(key))
+                    {
+                        // Повтор параметра не пишется: при чтении он заменил бы новое значение.
+                        if (keys.Remove(key))
+                            lines.Add(ParamLine(key, values[key]));
+                    }
+                    else if (key == null || !key.StartsWith(FORM_PREFIX))
+                        lines.Add(line);
+                }
+            }
+            foreach (string key in keys)
+                lines.Add(ParamLine(key, values[key]));
 
             File.WriteAllLines(SettingsFileName, lines);
         }
